When a defined word's name is already taken, the validator reports only a general duplicate-name message. The name may collide with a define, a symbol, a function or function-block parameter, a configuration or a resource, and the match ignores case, so the user has to search all of them for an entry that may be spelled differently. Whoever sets up the validator should be able to ask for the message to also say which table holds the conflicting entry and how that entry is spelled. Unless this is asked for, the message must stay exactly as it is today.

The duplicate check already knows more than it tells. It goes through five tables in turn, Defines, Symbols, Functions_and_FB_Parameters, Configurations and Resources, and at the moment it finds a match it knows both the table and the row. Each search ends in Any(), though, so all that survives is the boolean containsName. By the time the result is built, there is nothing left to put in it except Validation.DuplicatedName.

That loss matters more here than it would in a check over a single list. The comparison uses StringComparison.OrdinalIgnoreCase, so the entry that blocks a name need not look like the name that was typed. Someone who enters "MAX" and is told the name is a duplicate may look through the defines for "MAX", see only "max" in some other place, and not realise that this is the culprit. The table and the stored spelling are the two facts that shorten that search.

The smallest way to keep them is to have each search return the matching row's Name instead of a yes or no. I replace Any() with a projection to row.Name followed by FirstOrDefault(), and I track the table beside it. A null conflictName then means what a false containsName means now. The predicates stay as they are, including the deleted-row test and the ReferenceEquals exclusion that applies to Defines alone. The order of the tables stays too, and a later table is still searched only when the earlier ones gave nothing. FirstOrDefault() stops at the first match just as Any() does, so the amount of searching does not grow.

The null test deserves care. A matching row has had Equals called on its Name, so a name that comes back from a match is never null, and null can only mean that no row matched. An empty string is different: if the source name is empty and a row with an empty name exists, the present code reports a duplicate. Comparing against null rather than using string.IsNullOrEmpty keeps that case reported. With the detail switched on, the message would then show the table followed by an empty spelling, which is still accurate.

I make the extra text optional and off by default. The message is user-facing and comes from a resource, and other code probably displays it as it stands or perhaps compares it, so changing it for everyone would be a surprise. A public property, IncludeDuplicateLocation, lets whoever creates the validator opt in without a new constructor or a changed override signature. Making the detail unconditional would save a few lines, but it would take that choice away from existing hosts.

For the table label I use nameof on the database's own members. Friendlier wording such as "function parameters" would be prose that needs translating, and I would rather not mix hard-coded English sentences with a message that is probably localized. The table names read as identifiers, if a little stiff in the case of Functions_and_FB_Parameters, and nameof keeps them tied to the members that are actually searched. The detail is appended in parentheses after the existing text, so the resource needs no placeholder and existing translations keep working.

Take a define being renamed to "MAX" while another define is stored as "max". Today the Defines search yields true and the result carries Validation.DuplicatedName alone. Under the new lines conflictTable is "Defines" and conflictName is "max"; with the option off the message is the same text, and with it on the text is followed by " (Defines: max)". Now take "Station1" where the only match is a resource stored as "STATION1". The first four searches return null, the last one returns "STATION1", and the opted-in message ends in " (Resources: STATION1)".

When a name collides in more than one table, only the first match in search order is named, and one result is added, as now. Reporting every collision would change how many results the caller receives, which is a larger decision than this need calls for. The result still marks the Name property as invalid in both modes, so anything that attaches the error to a field by property name should behave the same.

A test should pin the default first: with the option untouched, a collision in any table gives exactly Validation.DuplicatedName. With the option on, it should check one collision per table with a differently cased stored name, so that both the label and the spelling are verified. It should also confirm that a define does not collide with its own row, that deleted rows are ignored, and that a name present in both Defines and Symbols is attributed to Defines.

@@ -1,7 +1,8 @@
 /*
  * Validates defined words. The defined-word override is empty, so the base implementation does not
  * run. The duplicate-name check searches the underlying database for a case-insensitive match in
- * its defines, symbols, function and function-block parameters, configurations and resources. The
+ * its defines, symbols, function and function-block parameters, configurations and resources; on
+ * request its message also names the table and the spelling of the entry that was matched. The
  * symbolic-source check runs the base checks first and then parses the defined word's equivalent
  * expression. Each failure is added as an invalid result to the caller's collection.
  */
@@ -19,6 +20,10 @@
 {
     public class Isa5DefinedWordValidator : Isa5SymbolicElementValidator
     {
+        // When set, the duplicate-name message is followed by the table that holds the conflicting
+        // entry and by that entry's own spelling. Off by default, which leaves the message as is.
+        public bool IncludeDuplicateLocation { get; set; }
+
         protected override void ValidateDefinedWord(string sourceName, IAcfElement source, IAcfDefinedWordCollectionProvider library, ICollection<IAcfValidationResult> results)
         {
         }
@@ -32,24 +37,43 @@
             // Deleted rows are skipped, and the source's own define row is excluded by reference
             // to its wrapper so a word never collides with itself; renaming "Max" to "MAX" still
             // matches another define named "max".
-            var containsName = database.Defines.Where(row => row.RowState != System.Data.DataRowState.Deleted && row.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase) && !ReferenceEquals(row.GetWrapper(), source)).Any();
+            var conflictTable = nameof(database.Defines);
+            var conflictName = database.Defines.Where(row => row.RowState != System.Data.DataRowState.Deleted && row.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase) && !ReferenceEquals(row.GetWrapper(), source)).Select(row => row.Name).FirstOrDefault();
             // The remaining tables are searched only until a match is found, and none of them
-            // exclude the source.
-            if (!containsName)
-                containsName = database.Symbols.Where(row => row.RowState != System.Data.DataRowState.Deleted && row.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase)).Any();
-            if (!containsName)
-                containsName = database.Functions_and_FB_Parameters.Where(row => row.RowState != System.Data.DataRowState.Deleted && row.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase)).Any();
-            if (!containsName)
-                containsName = database.Configurations.Where(row => row.RowState != System.Data.DataRowState.Deleted && row.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase)).Any();
-            if (!containsName)
-                containsName = database.Resources.Where(row => row.RowState != System.Data.DataRowState.Deleted && row.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase)).Any();
-            if (!containsName) return;
+            // exclude the source. A null name means that no row has matched so far.
+            if (conflictName == null)
+            {
+                conflictTable = nameof(database.Symbols);
+                conflictName = database.Symbols.Where(row => row.RowState != System.Data.DataRowState.Deleted && row.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase)).Select(row => row.Name).FirstOrDefault();
+            }
+            if (conflictName == null)
+            {
+                conflictTable = nameof(database.Functions_and_FB_Parameters);
+                conflictName = database.Functions_and_FB_Parameters.Where(row => row.RowState != System.Data.DataRowState.Deleted && row.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase)).Select(row => row.Name).FirstOrDefault();
+            }
+            if (conflictName == null)
+            {
+                conflictTable = nameof(database.Configurations);
+                conflictName = database.Configurations.Where(row => row.RowState != System.Data.DataRowState.Deleted && row.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase)).Select(row => row.Name).FirstOrDefault();
+            }
+            if (conflictName == null)
+            {
+                conflictTable = nameof(database.Resources);
+                conflictName = database.Resources.Where(row => row.RowState != System.Data.DataRowState.Deleted && row.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase)).Select(row => row.Name).FirstOrDefault();
+            }
+            if (conflictName == null) return;
 
             var message = Validation.DuplicatedName;
             // The result marks the Name property as invalid.
-            var result = new Isa5ValidationResult(source, message, false, "Name");
+            var result = new Isa5ValidationResult(source, DescribeDuplicate(message, conflictTable, conflictName), false, "Name");
             results.Add(result);
 
+        }
+        private string DescribeDuplicate(string message, string conflictTable, string conflictName)
+        {
+            if (!IncludeDuplicateLocation) return message;
+
+            return message + " (" + conflictTable + ": " + conflictName + ")";
         }
         protected override void ValidateSymbolicSource(string sourceName, IAcfSymbolicElement source, IAcfElement context, ICollection<IAcfValidationResult> results)
         {
